The step updaters for the three-point and five-point external adjustments spell out the same move from one step to the next again and again: mark the step OK, deselect it, show its load, select the following one. Every copy repeats its own item numbers, so one mistyped index would mark or select the wrong step and be hard to spot. Please have that move described once and used by both updaters, and drop the complexity suppression on the five-point updater along with its import. What the operator sees, including the order of item updates, must stay the same.

Both updaters turn an adjustment state into changes on the step items, and nearly every state does the same thing. It sets IsResultStatusOk on the finished item, clears its IsSelected, replaces its Specification with a load text, and sets IsSelected on the item after it. The three-point updater writes that out twice and the five-point updater six times, so eight blocks of four statements differ only in an index and a factor.

The weakness is that each block carries its index four times: three times as the finished item and once, one higher, as the next. Nothing ties those numbers together. If the block for MovedAtAdjL1 set the load text on item 3 instead of item 2, it would still compile and look much like its neighbours. What a reader wants from these methods is the table of state, step and factor, and at present it has to be dug out of the repetition.

I want one private method, CompleteStepAndSelectNext, that takes the index of the finished step, the service adjustment and the factor, and derives the next index as index + 1. All eight blocks satisfy that relation, so no case needs an exception. Each state then reads as a single call, and the remaining numbers are exactly those that vary. A lookup table from state to index and factor would be shorter still, but MovingAtZero only selects and MovedMax has no following step, so the table would need special entries. The switch already expresses those cases plainly, and I keep it.

Order matters because the items are view models, and their setters probably raise change notifications. All eight blocks use the same order: OK flag, deselect, load text, select next. The shared method keeps precisely that order, so a binding sees the same sequence as today. MovedMax is different: it starts by clearing IsSelected on the last item, so it does not begin the way the others do, and it selects nothing afterwards. Pulling it into the shared method would need an extra parameter and would reorder its writes, so I leave it alone.

Take MovedZero in the five-point case. Today it marks item 0 OK, deselects it, sets its text from GetNominalLoadString with the nominal load and 0.25, and selects item 1. The new call passes 0 and 0.25 and performs the same four writes, with index + 1 giving 1. For MovingAtAdjL1 the three-point updater finishes item 1 with factor 1 and selects item 2, while the five-point updater finishes item 1 with factor 0.5 and selects item 2. The two calls therefore differ only in the factor, which makes the difference between the methods easy to see.

The null case needs care. In the five-point updater, adjustment comes from an as-cast, so it may be null, and every block reads adjustment?.NominalLoad. I pass the adjustment itself and keep the conditional access inside the shared method. A null adjustment still hands a null load to GetNominalLoadString, and the nominal load is still read only when a step completes, not on MovingAtZero. Passing the load instead would repeat the conditional access at all eight calls.

That choice also removes six conditional accesses from the five-point updater, leaving little more than a flat switch over states. Its CA1502 suppression argues that refactoring would probably make the method more complex, and that no longer holds, so I drop the attribute. The System.Diagnostics.CodeAnalysis import serves that attribute and goes with it; the compiler will show at once if anything else needs it. I should still check the project's analysis rules in case they set an unusually strict complexity limit.

Nothing visible from outside changes: the new method is private, and the navigation registration that refers to ExternalAdjustmentStepsViewModel is unaffected. A test should drive each method through its states in order and, after every state, check which item is selected, which are marked OK and what text the finished one shows. Recording the notifications of one finished item and its successor would pin the order as well. The most useful checks are the last shared transitions, MovingAtAdjL1 selecting item 2 in the three-point case and MovingAtHalf selecting item 6 in the five-point case, since there index + 1 reaches the final step.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -396,16 +395,10 @@
                     _itemViewModels[0].IsSelected = true;
                     break;
                 case AdjustmentState.MovedZero:
-                    _itemViewModels[0].IsResultStatusOk = true;
-                    _itemViewModels[0].IsSelected = false;
-                    _itemViewModels[0].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.5);
-                    _itemViewModels[1].IsSelected = true;
+                    CompleteStepAndSelectNext(0, adjustment, 0.5);
                     break;
                 case AdjustmentState.MovingAtAdjL1:
-                    _itemViewModels[1].IsResultStatusOk = true;
-                    _itemViewModels[1].IsSelected = false;
-                    _itemViewModels[1].Specification = GetNominalLoadString(adjustment?.NominalLoad, 1);
-                    _itemViewModels[2].IsSelected = true;
+                    CompleteStepAndSelectNext(1, adjustment, 1);
                     break;
                 case AdjustmentState.MovedMax:
                     _itemViewModels[2].IsSelected = false;
@@ -415,9 +408,18 @@
             }
         }
 
-        [SuppressMessage(
-            "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Would probably getting more complex if refactored.")]
+        /// <summary>
+        /// Marks the step at the given index as done, shows its load in place of the instruction
+        /// and selects the step after it. Not meant for the last step, which has no successor.
+        /// </summary>
+        private void CompleteStepAndSelectNext(int index, ServiceAdjustment adjustment, double factor)
+        {
+            _itemViewModels[index].IsResultStatusOk = true;
+            _itemViewModels[index].IsSelected = false;
+            _itemViewModels[index].Specification = GetNominalLoadString(adjustment?.NominalLoad, factor);
+            _itemViewModels[index + 1].IsSelected = true;
+        }
+
         private void UpdateFactoryExternal5PtFineLinItem(AdjustmentState adjustmentState)
         {
             ServiceAdjustment adjustment = _adjustmentInExecution as ServiceAdjustment;
@@ -431,40 +433,22 @@
                     _itemViewModels[0].IsSelected = true;
                     break;
                 case AdjustmentState.MovedZero:
-                    _itemViewModels[0].IsResultStatusOk = true;
-                    _itemViewModels[0].IsSelected = false;
-                    _itemViewModels[0].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.25);
-                    _itemViewModels[1].IsSelected = true;
+                    CompleteStepAndSelectNext(0, adjustment, 0.25);
                     break;
                 case AdjustmentState.MovingAtAdjL1:
-                    _itemViewModels[1].IsResultStatusOk = true;
-                    _itemViewModels[1].IsSelected = false;
-                    _itemViewModels[1].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.5);
-                    _itemViewModels[2].IsSelected = true;
+                    CompleteStepAndSelectNext(1, adjustment, 0.5);
                     break;
                 case AdjustmentState.MovedAtAdjL1:
-                    _itemViewModels[2].IsResultStatusOk = true;
-                    _itemViewModels[2].IsSelected = false;
-                    _itemViewModels[2].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.75);
-                    _itemViewModels[3].IsSelected = true;
+                    CompleteStepAndSelectNext(2, adjustment, 0.75);
                     break;
                 case AdjustmentState.MovingAtAdjL2:
-                    _itemViewModels[3].IsResultStatusOk = true;
-                    _itemViewModels[3].IsSelected = false;
-                    _itemViewModels[3].Specification = GetNominalLoadString(adjustment?.NominalLoad, 1);
-                    _itemViewModels[4].IsSelected = true;
+                    CompleteStepAndSelectNext(3, adjustment, 1);
                     break;
                 case AdjustmentState.MovedAtAdjL2:
-                    _itemViewModels[4].IsResultStatusOk = true;
-                    _itemViewModels[4].IsSelected = false;
-                    _itemViewModels[4].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.75);
-                    _itemViewModels[5].IsSelected = true;
+                    CompleteStepAndSelectNext(4, adjustment, 0.75);
                     break;
                 case AdjustmentState.MovingAtHalf:
-                    _itemViewModels[5].IsResultStatusOk = true;
-                    _itemViewModels[5].IsSelected = false;
-                    _itemViewModels[5].Specification = GetNominalLoadString(adjustment?.NominalLoad, 0.5);
-                    _itemViewModels[6].IsSelected = true;
+                    CompleteStepAndSelectNext(5, adjustment, 0.5);
                     break;
                 case AdjustmentState.MovedMax:
                     _itemViewModels[6].IsSelected = false;
